Code that waits on the auto-reset event can wait without limit or cancel through a token, but it cannot say "wait at most this long and tell me whether I got the signal". A caller who races the wait against a delay leaves a waiter behind, and that waiter can swallow the next signal. We want asynchronous and blocking waits that take a time limit and a cancellation token and report whether the signal was taken. Running out of time must consume nothing, a zero limit must only check, and cancellation must stay distinct from timeout. Existing waits keep behaving as they do.

The event offers two ways to wait today, each in an asynchronous and a blocking form: one that takes a cancellation token and one that passes CancellationToken.None. Neither has a notion of time. A caller who wants to give up after a while has to build that outside the class, and the outcome of the wait is only "finished" or "canceled", never a plain yes or no.

The obvious home-made version is the harmful one. Someone writes Task.WhenAny over WaitAsync() and a delay, sees the delay win and moves on. The task from WaitAsync() is still pending at that point, because nothing has told the event that the caller lost interest. For an auto-reset event that matters more than for most primitives, since one signal satisfies one waiter. The next Set can complete the abandoned task, and a live consumer that should have woken keeps sleeping.

Take an unset event and a 50 ms budget. Under the present lines WaitAsync() is pending at 50 ms and stays pending until a Set arrives, whoever that Set was meant for. With the new overload, WaitAsync(TimeSpan.FromMilliseconds(50), CancellationToken.None) finishes with false after about 50 ms, and its waiter is withdrawn by cancellation, so a Set that comes later is free for whoever waits next.

Now take an event that is already set and a limit of TimeSpan.Zero. Today the token overload clears the flag and returns a completed task, which is right, but on an unset event there is no way to ask the same question without starting a wait. With the new overload the set event gives true and ends up unset, and the unset event gives false at once without a waiter or a timer being created. That is also the honest replacement for reading IsSet and then waiting, which its own documentation warns is open to races, so I point to it from there.

The mechanism I want already exists in the class: cancellation. The documentation of the token overload promises that a canceled wait does not auto-reset the event, and that is exactly the guarantee a timeout needs. So a timed wait is an ordinary wait on a token that fires either when the caller cancels or when the time is up. CancellationTokenSource.CreateLinkedTokenSource together with CancelAfter gives me that token, and I do not need a second kind of waiter or any change to how waiters are stored.

The alternative is to put the WhenAny-and-delay pattern inside the class and clean up afterwards. That needs a rule for the moment when the delay wins and the signal lands a microsecond later: the signal is then already consumed, and I would have to hand it back with another Set, which could reorder waiters. Reading the result from the wait task itself avoids this. If that task completes, the signal was taken and the answer is true, even if the limit passes at nearly the same instant. If it is canceled, nothing was taken.

Timeout and cancellation both arrive as an OperationCanceledException from the linked token, so they have to be told apart. In the catch block I ask the caller's own token first. If it is canceled, ThrowIfCancellationRequested raises an exception that carries that token, which is what a caller filtering on it expects. Otherwise only the clock can have fired, and the result is false. When both happen close together, cancellation wins, and I think that is the more useful answer for someone shutting down.

The existing token overload hands out a signal that is already there even when the token is already canceled, and the timed form should agree with it. So it looks for the signal first, whatever the limit or the state of the token, and only then considers giving up. This also keeps the common fast case cheap: if the event is set, no linked source and no timer are created. The gap between that first look and the queued wait is harmless, because the token overload checks the flag again under the lock.

Checking and clearing the flag now happens in two places, so I move it into a small private method, TryTakeSignal, which must be called with the lock held. The token overload keeps its shape: it still does the check inside lock (mutex) and still returns Task.CompletedTask when the flag was set. Having one place that turns set back to false makes it harder for the two paths to drift apart.

Limits need clear bounds. Timeout.InfiniteTimeSpan is accepted and means no limit, since CancelAfter treats it as "never". Any other negative value is a mistake, and so is anything above int.MaxValue milliseconds, which is the range that CancelAfter supports on every framework version. I check this before the asynchronous part begins, so an ArgumentOutOfRangeException comes out of the call itself and not out of a task that might never be observed. It also comes before the look at the flag, so a bad argument cannot cost anyone a signal.

I add only the form that takes both a limit and a token. An overload with just a TimeSpan looks convenient, but it would sit beside the one with just a CancellationToken, and a call such as WaitAsync(default) would become ambiguous and stop compiling. With two parameters no call that compiles today can bind differently. The blocking Wait gets the same pair and returns the bool, unwrapping exceptions the way the class already does. The IAsyncAutoResetEvent interface stays as it is, so code that holds the event through the interface does not gain the timed waits until someone decides to extend it.

The asynchronous helper uses ConfigureAwait(false), because the blocking Wait may be called on a thread with a synchronization context and must not need that thread in order to finish. One thing still has to be checked: the helper disposes its linked source once the wait ends, and that is only comfortable if the queue completes waiters without running their continuations inline under the lock. It probably does, since any awaiting caller would already be exposed to the same hazard, but it is worth confirming.

Tests should pin down the signal accounting first. After a timed wait on an unset event returns false, one Set should leave IsSet true, which proves that no ghost waiter took it. A timed wait that is pending when Set is called should return true and leave the event unset. A zero limit should give true and then false on an event that was set once.

The remaining cases are about how a wait ends. A token canceled during a long limit should surface as cancellation and not as false, while a token canceled beforehand on a set event should still give true. A limit of minus two milliseconds should throw straight from the call and leave a set event set, and an infinite limit should finish once Set is called. The blocking form only needs a test for true, for false and for an unwrapped cancellation, because it delegates everything else.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure.Utility;
@@ -6,6 +7,10 @@
 /// <summary>
 /// An async-compatible auto-reset event.
 /// </summary>
+/// <remarks>
+/// A wait can be given a time limit, in which case it reports whether it took the signal.
+/// A wait that runs out of time takes nothing, so a later signal is left for the next waiter.
+/// </remarks>
 internal sealed class AsyncAutoResetEvent : IAsyncAutoResetEvent
 {
     /// <summary>
@@ -27,6 +32,11 @@
     /// The Id counter for this class
     /// </summary>
     private int taskId;
+
+    /// <summary>
+    /// The longest time limit, in milliseconds, that a timed wait accepts.
+    /// </summary>
+    private const int MaxTimeoutMilliseconds = int.MaxValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncAutoResetEvent"/> class.
@@ -69,6 +79,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this event is currently set. This member is seldom used; code using this member has a high possibility of race conditions.
+    /// To take the signal only if it is already there, call <see cref="WaitAsync(TimeSpan, CancellationToken)"/> with a zero timeout.
     /// </summary>
     public bool IsSet
     {
@@ -92,9 +103,8 @@
         // Checking and clearing the flag under the lock lets only one waiter consume a single Set.
         lock (mutex)
         {
-            if (set)
-            {
-                set = false;
+            if (TryTakeSignal())
+            {
                 return Task.CompletedTask;
             }
             else
@@ -115,6 +125,66 @@
     }
 
     /// <summary>
+    /// Asynchronously waits for this event to be set, but no longer than the given time. If the event is set, this method will auto-reset it and return immediately, even if the cancellation token is already signalled. If the wait times out or is canceled, then it will not auto-reset this event.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait. Zero only checks the event; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.</param>
+    /// <param name="cancellationToken">The cancellation token used to cancel this wait.</param>
+    /// <returns><c>true</c> if this wait took the signal; <c>false</c> if the time ran out first.</returns>
+    public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // Checked outside the async part, so that a bad timeout throws from the call itself.
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            || timeout.TotalMilliseconds > MaxTimeoutMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // A signal that is already there needs neither a waiter nor a timer.
+        lock (mutex)
+        {
+            if (TryTakeSignal())
+            {
+                return Task.FromResult(true);
+            }
+        }
+
+        if (timeout == TimeSpan.Zero)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<bool>(cancellationToken)
+                : Task.FromResult(false);
+        }
+
+        return WaitWithLimitAsync(timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues a wait that is canceled when the time runs out or when the caller cancels it.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait.</param>
+    /// <param name="cancellationToken">The cancellation token of the caller.</param>
+    private async Task<bool> WaitWithLimitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            limit.CancelAfter(timeout);
+            try
+            {
+                // The wait itself decides the result: once it completes, the signal has been taken,
+                // even if the time runs out at the same moment.
+                await WaitAsync(limit.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation by the caller is reported as such; otherwise the time ran out.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Synchronously waits for this event to be set. If the event is set, this method will auto-reset it and return immediately, even if the cancellation token is already signalled. If the wait is canceled, then it will not auto-reset this event. This method may block the calling thread.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token used to cancel this wait.</param>
@@ -131,6 +201,31 @@
     public void Wait()
     {
         Wait(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Synchronously waits for this event to be set, but no longer than the given time. If the wait times out or is canceled, then it will not auto-reset this event. This method may block the calling thread.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait. Zero only checks the event; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.</param>
+    /// <param name="cancellationToken">The cancellation token used to cancel this wait.</param>
+    /// <returns><c>true</c> if this wait took the signal; <c>false</c> if the time ran out first.</returns>
+    public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return WaitAsync(timeout, cancellationToken).WaitAndUnwrapException();
+    }
+
+    /// <summary>
+    /// Takes the pending signal, if there is one, and resets the event. The caller must hold <see cref="mutex"/>.
+    /// </summary>
+    private bool TryTakeSignal()
+    {
+        if (!set)
+        {
+            return false;
+        }
+
+        set = false;
+        return true;
     }
 
     #endregion
